The roof load is sized to the roof only along its length. The length and the fore-and-aft centre come from rays cast down onto the vehicle's colliders. The width is still 80% of the vehicle's bounding box, and the load stays on the box's centre line. Mirrors, wheel arches and body flares widen that box but not the flat roof. Tyres, boxes and straps can therefore hang past the roof edge, or sit off-centre on an asymmetric body.

The flat width across the roof, and its centre, should be measured from the colliders the same way the length is. The box defaults should remain the fallback. The roof log line should report the measured width.

`Roof` starts from the vehicle's local box. It sets `top` to the centre of the box's top face, `length` to half the box length and `width` to 80% of the box width. It then collects the enabled, non-trigger colliders. It casts 25 rays straight down along the z axis at x = `c.x`, keeps the nearest hit of each ray, and looks for the longest run of rays lying within 0.12 m below the highest hit. The highest hit gives the roof height, and that run gives the z of the load's middle and `length`. `width` is never revisited after its default, and the x of `top` stays at `c.x`.

`Build` turns `width` into `over` = 0.9·width and `edge` = half of that. Every tier places its side-by-side pieces at ±edge/2 or ±0.51·footprint around `top.x`. The straps reach out to `edge` and hang below the roof. So the load's whole lateral extent rests on a number taken from the bounding box. That box includes mirrors and flared arches, and it says nothing about where the flat part of the roof actually is.

Take a box with e.x = 1.0 and e.z = 1.2. Today the width is 1.6, over 1.44 and edge 0.72. Tier 1 then uses a tyre footprint of min(0.72·0.98, 0.75) = 0.7056, so two tyres side by side span about 1.44 m. Suppose the flat roof across that car is only about 1.33 m. The tyres then overhang it by roughly 5 cm on each side, and the straps land beyond the roof edge.

The fix is to measure the width the same way the length is already measured. A second row of rays crosses the roof at the middle of the flat run. Its longest run of hits near the roof height then gives both the flat width and its centre.

I reuse the existing per-ray logic rather than duplicating it. The inner part of today's loop moves into a small helper, `Cast`: transform the origin to world space, raycast every solid collider, keep the nearest hit, and transform it back to get a local height. The run search moves into `LongestRun`, which takes the ray array and a reference height. The length pass and the new across pass then call exactly the same code. That matters because the two measurements should treat a missed ray, or a ray outside the band, identically.

The band test needs some care. Today a ray is flat when y ≥ highest − 0.12. For the across pass I also need an upper bound. The across row is cast at a different z, and a ray there could land above the length pass's highest hit, for example on a bump. So `LongestRun` accepts y ≥ reference − 0.12 and y ≤ reference + 0.12.

For the length pass the reference is the maximum of the very same array, so the upper bound can never reject anything. That pass keeps exactly the comparison it has now, and its results do not change. The tie rule also stays: only a strictly longer run replaces the stored one, so the lower index wins. Along the length that means the rear wins, and across it means the left.

The across row uses the same 24 steps, from c.x − e.x to c.x + e.x, at the z the length pass settles on, (first + last)/2. It uses the same start height of 1 m above the box top and the same reach of 2·e.y + 2 m. I hoist those two values out of the first loop so that both passes share them.

The flat width is turned into `width` as the length is turned into `length`: 0.9 times the distance between the first and last flat ray, with a 0.6 m floor. The floor also covers a run of a single ray. The x of `top` becomes the midpoint of that run, so the load is centred on the flat roof rather than on the box.

There are two alternatives I reject. One is to measure only the half-width about `c.x` and keep the centre fixed, but that throws away the asymmetry that is half of the problem. The other is to clamp the measured width to the old 80% default. That would keep the overhang on cars whose bounding box is narrow, and the measurement is the better source either way.

In the example box, suppose rays 4 through 20 of the across row land in the band. The step is 2/24 ≈ 0.0833, so left = c.x − 0.667 and right = c.x + 0.667. The flat width is 1.333, so width becomes 1.2, over 1.08 and edge 0.54. The tier-1 footprint drops to 0.5292, and the pair of tyres spans about 1.08 m, inside the roof. With an asymmetric run of rays 6 through 20, left = c.x − 0.5 and right = c.x + 0.667. The centre moves 0.083 m to the right and the width becomes 1.05.

Several edge cases keep today's behaviour. If there are no solid colliders, or no ray along the length hits, the early returns leave all defaults in place, exactly as now. If the length pass succeeds but no across ray falls in the band, `LongestRun` reports a run of 0. In that case x stays at `c.x` and `width` keeps its box default. That is unlikely, since the across row passes through the flat run, but it must not divide by anything or index outside the array. A run that ends at the last ray is still closed, because `LongestRun` loops one past the end and guards the index with i < rays.Length.

The log line gains the measured flat width across, out of the box width, or a note that no ray across was flat. The top height, flat length and width figures keep their format. The header comment, the class summary, the `Roof` summary and the example in `Build` all leave out the measured width or describe the width as coming from the box, so each gets mended. The `Build` example keeps its numbers by stating them for a measured width of 1.6, so the downstream comments that rely on edge 0.72 stay true.

A test should pin down a few things. A symmetric roof narrower than its box should give width = 0.9 × the flat span and x = c.x. An off-centre flat region should shift `top.x` to the run's midpoint. A row with no flat ray across should keep the 80% box width. The length, z and height results for any vehicle should match the current ones exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds a GameObject holding a roof load for a parked vehicle: tyres at tier 1, boxes at tier 2,
  * and an upside-down cabinet with a television and a box at any other tier. Roof starts from the
- * vehicle's local bounds, then casts rays down onto its solid colliders to find the roof height
- * and the centre and length of its flattest run. Build sizes and places each piece through Fit,
+ * vehicle's local bounds, then casts rays down onto its solid colliders to find the roof height,
+ * the centre and length of its flattest run, and the centre and width of the flat roof across the
+ * middle of that run. Build sizes and places each piece through Fit,
  * which scales a Prop's bounds to a requested size and stands it on a point. Props are found by
  * mesh name among all loaded MeshFilters and cached per key, and a missing prop only drops its
  * pieces. Straps are cube bars that share one cached material, and any exception is logged while
@@ -21,8 +22,9 @@
 /// <summary>
 /// Places the roof load. Top and flat are taken from the parked vehicle's colliders: a ray is
 /// cast down onto each collider along the length, and the longest flat run near the highest hit
-/// is where the load sits. The tyres, the cardboard boxes, the cabinet and the television are
-/// the props the game already carries.
+/// is where the load sits. A second row of rays across the middle of that run gives the flat
+/// width the load is centred on and sized to. The tyres, the cardboard boxes, the cabinet and the
+/// television are the props the game already carries.
 /// </summary>
 internal static class RoofLoad
 {
@@ -67,8 +69,9 @@
             Roof(v, out Vector3 top, out float length, out float width);
 
             // over is 90% of the measured width, and edge is half of that: the distance from the
-            // centre line to each side of the load. A 2.0 m wide box gives width 1.6, over 1.44
-            // and edge 0.72.
+            // centre line to each side of the load. A measured width of 1.6 (a flat run of about
+            // 1.78 m across the roof) gives over 1.44 and edge 0.72; without a measurement, a
+            // 2.0 m wide box gives the same.
             float over = width * 0.9f;
             float edge = over * 0.5f;
 
@@ -246,7 +249,8 @@
     /// <summary>
     /// Defaults from the local box: top is the centre of its top face, length half the box length,
     /// and width 80% of the box width. These values stay when there are no colliders or no ray
-    /// hits.
+    /// hits. The width and the x of top also keep their defaults when no ray across the roof lands
+    /// near the highest hit.
     /// </summary>
     private static void Roof(LandVehicle v, out Vector3 top, out float length, out float width)
     {
@@ -278,40 +282,19 @@
         Transform t = v.transform;
         // 24 steps give 25 rays, including both ends of the box.
         const int steps = 24;
+        // Each ray starts 1 m above the box top, and the reach of 2*e.y + 2 m ends 1 m below the
+        // box's bottom.
+        float startY = c.y + e.y + 1f, reach = e.y * 2f + 2f;
         float?[] rays = new float?[steps + 1];
         float highest = float.MinValue;
         for (int i = 0; i <= steps; i++)
         {
             // Spreads the rays evenly from the rear face (c.z - e.z) to the front face (c.z + e.z)
-            // of the box.
+            // of the box. A ray that hits nothing leaves its slot null, which breaks any flat run
+            // at that point.
             float z = c.z - e.z + 2f * e.z * i / steps;
-            // Each ray starts 1 m above the box top and is moved to world space, because
-            // Collider.Raycast works in world coordinates.
-            Vector3 origin = t.TransformPoint(new Vector3(c.x, c.y + e.y + 1f, z));
-            Ray ray = new(origin, -t.up);
-            float dist = float.MaxValue;
-            foreach (Collider col in solid)
-            {
-                // The reach of 2*e.y + 2 m ends 1 m below the box's bottom. Across all colliders,
-                // the nearest hit is kept.
-                if (col.Raycast(ray, out RaycastHit hit, e.y * 2f + 2f) && hit.distance < dist)
-                {
-                    dist = hit.distance;
-                }
-            }
-
-            // A ray that hits nothing leaves its slot null, which breaks any flat run at that
-            // point.
-            if (dist == float.MaxValue)
-            {
-                continue;
-            }
-
-            // Moves the hit point back into the vehicle's frame, so its local height can be
-            // compared with the others.
-            float topY = t.InverseTransformPoint(origin + -t.up * dist).y;
-            rays[i] = topY;
-            if (topY > highest)
+            rays[i] = Cast(solid, t, new Vector3(c.x, startY, z), reach);
+            if (rays[i] is float topY && topY > highest)
             {
                 highest = topY;
             }
@@ -323,15 +306,97 @@
             return;
         }
 
+        // Along the length, no ray lies above the highest hit, so a ray counts as flat when it
+        // lies within 0.12 m below it. The highest ray always qualifies, so run is at least 1, and
+        // on a tie the run nearer the rear wins.
+        LongestRun(rays, highest, out int runAt, out int run);
+
+        float step = 2f * e.z / steps;
+        // These are the positions of the first and last flat ray. With a z extent of 2.4 m the
+        // step is 0.2 m; a run of 10 rays gives last - first = 1.8 m and a length of 1.62 m.
+        float first = c.z - e.z + step * runAt, last = c.z - e.z + step * (runAt + run - 1);
+        // The middle of the flat run along the length.
+        float midZ = (first + last) * 0.5f;
+        // At least 0.6 m, which also covers a run of one ray, where first equals last.
+        length = Mathf.Max(0.6f, (last - first) * 0.9f);
+
+        // A second row of rays crosses the roof at midZ, spread evenly from the left face
+        // (c.x - e.x) to the right face (c.x + e.x) of the box. Its longest run within 0.12 m of
+        // the highest hit is the flat width the load is centred on.
+        float?[] across = new float?[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float x = c.x - e.x + 2f * e.x * i / steps;
+            across[i] = Cast(solid, t, new Vector3(x, startY, midZ), reach);
+        }
+
+        LongestRun(across, highest, out int sideAt, out int side);
+        // x stays at the box centre and width at its default when no ray across is flat.
+        float centreX = c.x, flatAcross = 0f;
+        if (side > 0)
+        {
+            float stepX = 2f * e.x / steps;
+            float left = c.x - e.x + stepX * sideAt, right = c.x - e.x + stepX * (sideAt + side - 1);
+            centreX = (left + right) * 0.5f;
+            flatAcross = right - left;
+            // At least 0.6 m, like the length, which also covers a run of one ray.
+            width = Mathf.Max(0.6f, flatAcross * 0.9f);
+        }
+
+        // Height comes from the highest hit, x is the middle of the flat width and z the middle
+        // of the flat run.
+        top = new Vector3(centreX, highest, midZ);
+        Core.Log.Msg($"[Trunk] roof of {Trunk.Describe(v)}: top {highest:F2} m, flat " +
+                     $"{last - first:F2} m of {2f * e.z:F2} m, " +
+                     (side > 0 ? $"flat across {flatAcross:F2} m of {2f * e.x:F2} m, " : "no flat ray across, ") +
+                     $"width {width:F2} m.");
+    }
+
+    /// <summary>
+    /// Casts one ray straight down in the vehicle's frame from the given local point and returns
+    /// the local height of the nearest hit on any of the solid colliders, or null when none is hit.
+    /// </summary>
+    private static float? Cast(List<Collider> solid, Transform t, Vector3 local, float reach)
+    {
+        // The origin is moved to world space, because Collider.Raycast works in world coordinates.
+        Vector3 origin = t.TransformPoint(local);
+        Ray ray = new(origin, -t.up);
+        float dist = float.MaxValue;
+        foreach (Collider col in solid)
+        {
+            // Across all colliders, the nearest hit is kept.
+            if (col.Raycast(ray, out RaycastHit hit, reach) && hit.distance < dist)
+            {
+                dist = hit.distance;
+            }
+        }
+
+        if (dist == float.MaxValue)
+        {
+            return null;
+        }
+
+        // Moves the hit point back into the vehicle's frame, so its local height can be compared
+        // with the others.
+        return t.InverseTransformPoint(origin + -t.up * dist).y;
+    }
+
+    /// <summary>
+    /// Finds the longest run of rays lying within 0.12 m of the reference height, above or below.
+    /// A ray that hit nothing breaks a run. run is 0 when no ray qualifies.
+    /// </summary>
+    private static void LongestRun(float?[] rays, float reference, out int runAt, out int run)
+    {
         // start is -1 while no run is open. runAt and run record the longest run found so far.
-        int start = -1, runAt = 0, run = 0;
-        // The loop goes one past the last ray, so a run that reaches the front end is still closed
-        // and counted. The i <= steps test keeps that extra pass from indexing the array.
-        for (int i = 0; i <= steps + 1; i++)
-        {
-            // A ray counts as flat when it lies within 0.12 m below the highest hit. The highest
-            // ray always qualifies, so run is at least 1.
-            bool flat = i <= steps && rays[i] is float y && y >= highest - 0.12f;
+        int start = -1;
+        runAt = 0;
+        run = 0;
+        // The loop goes one past the last ray, so a run that reaches the end is still closed and
+        // counted. The i < rays.Length test keeps that extra pass from indexing the array.
+        for (int i = 0; i <= rays.Length; i++)
+        {
+            bool flat = i < rays.Length && rays[i] is float y && y >= reference - 0.12f &&
+                        y <= reference + 0.12f;
             if (flat && start < 0)
             {
                 start = i;
@@ -339,8 +404,8 @@
 
             if (!flat && start >= 0)
             {
-                // Only a strictly longer run replaces the stored one, so on a tie the run nearer
-                // the rear wins.
+                // Only a strictly longer run replaces the stored one, so on a tie the run with the
+                // lower index wins.
                 if (i - start > run)
                 {
                     run = i - start;
@@ -350,19 +415,6 @@
                 start = -1;
             }
         }
-
-        float step = 2f * e.z / steps;
-        // These are the positions of the first and last flat ray. With a z extent of 2.4 m the
-        // step is 0.2 m; a run of 10 rays gives last - first = 1.8 m and a length of 1.62 m.
-        float first = c.z - e.z + step * runAt, last = c.z - e.z + step * (runAt + run - 1);
-        // x stays at the box centre. Height comes from the highest hit, and z is the middle of the
-        // flat run.
-        top = new Vector3(c.x, highest, (first + last) * 0.5f);
-        // At least 0.6 m, which also covers a run of one ray, where first equals last.
-        length = Mathf.Max(0.6f, (last - first) * 0.9f);
-        Core.Log.Msg($"[Trunk] roof of {Trunk.Describe(v)}: top {highest:F2} m, flat " +
-                     $"{last - first:F2} m of {2f * e.z:F2} m, " +
-                     $"width {width:F2} m.");
     }
 
     /// <summary>
